When a league overtake wins more headphones than the player has room for, the headphone reward popup still shows the full number won. Only the amount that fits under the headphone maximum is actually added afterwards, and nothing at all when the player is already full. The popup should show the number the player really receives, so the screen and the balance agree.

In the league ranking reward state, the headphone popup is filled from `whelmCount`, the count returned by the stage-complete reply, through `p.headphone = whelmCount`. The cap is only applied in the popup's close callback. There the code adds `whelmCount` to `UserControl.Headphone` and compares the sum with `UserControl.MaxHeadphone`. If the sum is over the limit, it adds only the free seats, `countBySeat`, or nothing when that is not positive. Otherwise it adds `p.headphone`. So the number the player reads in the popup and the number credited can differ. The player sees the uncapped figure and then quietly gets less.

Take 8 owned, a maximum of 10 and 5 won. Today the popup says 5 while 2 are added. With 10 owned out of 10 and 3 won, the popup says 3 and nothing is added. After the change the first case shows 2 and grants 2, and the second shows 0 and grants 0. With 4 owned out of 10 and 5 won, both before and after the popup shows 5 and 5 are added.

I move the cap calculation ahead of opening the popup, into a local `grantedHeadphone` that feeds both `p.headphone` and the close callback. Fixing only the displayed value, while the callback keeps its own copy of the arithmetic, would leave two versions of the same rule that could drift apart. With a single computed value the callback becomes just "if anything is granted, add it and track it". The outcomes are the same as today's two branches. When the sum is over the cap and seats remain, the grant is `countBySeat`. When it is over the cap with no seats left, the grant is zero, so nothing is added and nothing is tracked. When the grant fits, it is the full `whelmCount`, which is positive because this branch only runs when `0 < whelmCount`. The tracking event keeps the same labels and quantities. I carry the example comment over to the new spot so it still describes where the cap is applied.

One edge case remains. The grant is now fixed when the popup is built rather than when it closes. Probably nothing changes the headphone count while this popup is open. Even if something did, the player receives exactly what was shown, which is the point of the change. The degrade rows in the ranking list still use `whelmCount`. There that value marks the ranks overtaken, not the reward, so it must not be capped. When the player is full, the popup still opens and shows the ranking change with zero headphones. I prefer that to hiding the overtake, and I would rather not invent new text for the full case.

A test should drive the reward state with a known `Headphone`, `MaxHeadphone` and win count. It should check that the value handed to the popup equals the increase in `FreeHeadphone` after closing it, covering the fits, partly-fits and already-full cases.

@@ -918,7 +918,15 @@
 					p.useBtnX = true;
 					p.promote = LeagueControl.Promote;
 					p.degrade = LeagueControl.Degrade;
-					p.headphone = whelmCount;
+					// The grant is capped at MaxHeadphone and the popup shows the capped amount.
+					// With 8 owned, a max of 10 and 5 won, 2 are shown and added. Nothing is
+					// granted if already full.
+					int grantedHeadphone = whelmCount;
+					int countBySeat = UserControl.MaxHeadphone - UserControl.Headphone;
+					if(countBySeat < whelmCount) {
+						grantedHeadphone = 0 < countBySeat ? countBySeat : 0;
+					}
+					p.headphone = grantedHeadphone;
 					
 					int myRank = LeagueControl.MyRanking.Rank;
 					int memberCount = LeagueControl.RankingList.Count;
@@ -938,19 +946,10 @@
 					}
 					
 					ViewControl.OpenPopup("Custom/Popup_Give_Headphone", p, delegate(Popup pop, Popup.Result btn) {
-						// The grant is capped at MaxHeadphone. With 8 owned, a max of 10 and 5
-						// won, 2 are added. Nothing is added if already full.
-						int virtualHeadphone = UserControl.Headphone + whelmCount;
-						if(UserControl.MaxHeadphone < virtualHeadphone) {
-							int countBySeat = UserControl.MaxHeadphone - UserControl.Headphone;
-							if(0 < countBySeat) {
-								UserControl.FreeHeadphone = UserControl.FreeHeadphone + countBySeat;
-								TrackingControl.TrackEvent("01_economy", "07_earnHeadphone", "normal", null, "quantity", countBySeat, "FREE_leagueOvertake", countBySeat, null, 0);
-							}
-						}
-						else {
-							UserControl.FreeHeadphone = UserControl.FreeHeadphone + p.headphone;
-							TrackingControl.TrackEvent("01_economy", "07_earnHeadphone", "normal", null, "quantity", p.headphone, "FREE_leagueOvertake", p.headphone, null, 0);
+						// Grants exactly the amount shown in the popup.
+						if(0 < grantedHeadphone) {
+							UserControl.FreeHeadphone = UserControl.FreeHeadphone + grantedHeadphone;
+							TrackingControl.TrackEvent("01_economy", "07_earnHeadphone", "normal", null, "quantity", grantedHeadphone, "FREE_leagueOvertake", grantedHeadphone, null, 0);
 						}
 						
 						SetStateCheckHidden(sceneType);
